A scene query response with errorCode "0" but no deviceScene, cloudScene or scene still produces an ARDeviceSceneConfig and announces it as complete, though nothing was parsed into it. Such a response should count as having no scene: null returned, no completion event.

ParseSceneConfig creates an empty ARDeviceSceneConfig and then looks for deviceScene, cloudScene and scene in turn, parsing the first one it finds. The chain ends at scene with no branch for the case where none is there. The method then simply falls out of the try block, and the untouched config goes on to be returned and handed to SceneConfigCompleteEvent as if parsing had succeeded. The existing comment even describes this, but it defeats the event's purpose: a subscriber is told a scene is ready when it has only a blank object.

Closing the chain with a final else is the smallest fix, because that branch is reached exactly when all three lookups fail. Testing the keys up front would repeat the three names and let the two lists drift apart. Throwing inside the try would send an ordinary missing-data case through the catch, and picking one of the resource exceptions would put a message on screen that this response does not show today. So I log when debug errors are enabled and return null directly. The one comment that describes the old outcome has to change with it, and the header comment should mention the new one.

For {"errorCode":"0"}, the present lines give a non-null, unparsed config and raise the event; with the new branch the result is null and the event stays silent. For {"errorCode":"0","scene":{...}}, the scene branch is still taken and the object is parsed as before. A key that is present with an unusable value also still goes to Parse, since I only address absent keys.

The out value remains "0" in the new case, so a caller has to look at the returned config and not only at the code. TargetManager receives both values; whether it checks the config for null still has to be confirmed. A test should pin down the null result, the "0" code and the absence of the event for a response without any scene key, plus one response per key that still yields a config.

@@ -1,8 +1,9 @@
 /*
  * Turns a scene query response into an ARDeviceSceneConfig. The bytes are decoded to text by
  * Utils, then parsed as JSON. An errorCode of "0" is required before the first of deviceScene,
- * cloudScene or scene present is parsed. Parse failures show a matching UI message, and a
- * successful parse raises SceneConfigCompleteEvent before the config is returned.
+ * cloudScene or scene present is parsed. A response with none of them yields null and raises no
+ * event. Parse failures show a matching UI message, and a successful parse raises
+ * SceneConfigCompleteEvent before the config is returned.
  */
 using DraveRix.MiniJSON;
 using System;
@@ -49,8 +50,7 @@
 			ARDeviceSceneConfig config = new ARDeviceSceneConfig();
 			try
             {
-                // If none of the three keys is present, the config is returned and announced
-                // without being parsed.
+                // The first key present decides which scene is parsed.
                 if(dict.ContainsKey("deviceScene"))
                 {
                     config.Parse(dict["deviceScene"] as Dictionary<string, object>);
@@ -62,6 +62,15 @@
                 else if(dict.ContainsKey("scene"))
                 {
                     config.Parse(dict["scene"] as Dictionary<string, object>);
+                }
+                else
+                {
+                    // Nothing was parsed, so there is no config to return or announce. The
+                    // errorCode stays "0", as it does after a failed parse.
+                    if (Config.EnableDebugError())
+                        Debug.LogError("[Unity] Scene config contains no scene");
+
+                    return null;
                 }
 			}
 			catch(Exception e)
